RecoverWaferSummaryFromPRR works out how many dies fall in each soft and hard bin, and takes a die's earlier result back out when the die is retested. None of this reaches the caller: the returned DataSet holds only a table cloned from BinInfoTable, without the counts. Callers should be able to ask for the counts per soft bin and per hard bin, listed in bin order, along with how many results retests took away from each bin. Without that, the wafer summary can't be checked against the stored results. Callers that don't ask must get the same DataSet as today.

RecoverWaferSummaryFromPRR keeps two local dictionaries, SoftBinWaferSummary and HardBinWaferSummray, from bin number text to a count of dies. When a row is a retest of the die before it, the code lowers the count of the earlier soft bin and the earlier hard bin by one. Once the loop ends, the next thing that happens is ds.Tables.Add(BinInfoWaferSummaryTable), and nothing at that point carries the dictionaries over. The method's own summary says the DataSet holds a table cloned from BinInfoTable, so the work of counting is done and then lost.

The need is therefore not a new calculation but a way out for one that already exists. The obvious spot to put the numbers is the cloned table, since its name suggests a wafer summary. I decide against that. Its columns follow BinInfoTable, whose meaning is set elsewhere, and I would have to check which of them hold counts and what else a row needs before writing into them. Rows appearing there would also change what every present caller receives.

Instead I let the caller ask, through an optional third parameter, IncludeBinCounts, which defaults to false. A call with just Filter and GlobalLID still compiles and still gets a DataSet with the one cloned table. When the flag is true, two more tables follow it, SoftBinCounts and HardBinCounts. Because they are added after the existing table, that one keeps its place at index 0 even for callers that opt in.

Each of the two tables has the columns BIN, DIE_COUNT and WITHDRAWN_COUNT. The last one answers a question the bare count leaves open. After a retest a bin can stand at 0, and a reader can't tell from the 0 alone how many results were once there. So I keep two further dictionaries, SoftBinWithdrawn and HardBinWithdrawn, and raise them in the retest branch right where the earlier result is taken back. They use the same LastSoftBinStr and LastHardBinStr keys as the subtraction, so the two figures can't drift apart.

Take one die that first gets soft bin 1 and is then retested into soft bin 5. Today SoftBinWaferSummary ends with 1 at 0 and 5 at 1, and the caller sees neither; the DataSet has its single cloned table. With the flag set, SoftBinCounts has two rows: bin 1 with a die count of 0 and a withdrawn count of 1, then bin 5 with 1 and 0. If the same die lands in bin 1 both times, there is one row, bin 1 with 1 and 1, which correctly says that one die sits there and one result was replaced.

I keep the bins that end at 0 rather than dropping them. They are exactly the bins that retests emptied, and a caller that only wants occupied bins can filter on DIE_COUNT easily. Adding DIE_COUNT over a table still gives the number of dies the loop counted, since the zero rows add nothing. Adding WITHDRAWN_COUNT as well gives the number of rows read, because each row is counted once and each withdrawal moves one result from the first figure to the second. That makes a handy cross-check.

Order needs some care. The dictionaries are keyed by text and promise no particular order, and sorting the text would put 10 before 2. Since the bins are ushort values, the helper parses each key back to ushort, sorts the numbers and looks the counts up again by ToString. Two different dies in soft bins 10 and 2 then come out as 2 followed by 10. The BIN column is typed as ushort too, so a later sort by the caller stays numeric.

Both tables have the same shape, so one private helper, BuildBinCountTable, builds either from its pair of dictionaries. A bin that never lost a result has no entry in the withdrawn dictionary; TryGetValue leaves the number at 0 in that case, which is the right value to store. If the filter matches no rows, the tables still arrive with their columns and no rows, so a caller that asked can rely on finding them. The one clash I can think of is the cloned table already bearing one of the two new names, which is improbable but worth a glance.

The withdrawn dictionaries are filled whether or not the flag is set. Guarding them would put a condition inside the retest branch to save a couple of small dictionary writes, and the branch reads better without it. Whether a row counts as a retest is left as it is, so the new tables report precisely what the loop already decides.

A test should pin down that a two-argument call returns just the one table, and that the flag adds two more behind it. It should cover the retest from bin 1 to bin 5, the retest into the same bin, the numeric order of 2 and 10, and an empty selection. It should also check hard bins with values different from the soft ones, so that a swapped pair of dictionaries would show.

@@ -317,12 +317,43 @@
             return reversed;
         }
         /// <summary>
+        /// Builds a table with one row per bin in dieCounts, ordered by bin number. DIE_COUNT is the
+        /// number of dies left in the bin and WITHDRAWN_COUNT the number of results that retests took
+        /// out of it. A bin emptied by retests keeps its row with a DIE_COUNT of 0.
+        /// </summary>
+        private DataTable BuildBinCountTable(string tableName, Dictionary<string, int> dieCounts, Dictionary<string, int> withdrawnCounts)
+        {
+            DataTable countTable = new DataTable(tableName);
+            countTable.Columns.Add("BIN", typeof(ushort));
+            countTable.Columns.Add("DIE_COUNT", typeof(int));
+            countTable.Columns.Add("WITHDRAWN_COUNT", typeof(int));
+
+            // The keys are text, so they are parsed before sorting; otherwise bin 10 would come
+            // before bin 2.
+            List<ushort> bins = new List<ushort>();
+            foreach (string binKey in dieCounts.Keys)
+            {
+                bins.Add(ushort.Parse(binKey));
+            }
+            bins.Sort();
+
+            foreach (ushort bin in bins)
+            {
+                int withdrawn;
+                // A bin that never lost a result has no entry, which leaves withdrawn at 0.
+                withdrawnCounts.TryGetValue(bin.ToString(), out withdrawn);
+                countTable.Rows.Add(bin, dieCounts[bin.ToString()], withdrawn);
+            }
+            return countTable;
+        }
+        /// <summary>
         /// Looks up the result table of the lot at row GlobalLID of LotInfoTable and selects its
         /// rows with Filter in a set sort order. It counts soft and hard bins per die, treating a
         /// die that repeats its predecessor's coordinates as a retest. The returned DataSet holds a
-        /// table cloned from BinInfoTable.
+        /// table cloned from BinInfoTable. When IncludeBinCounts is true, the tables SoftBinCounts
+        /// and HardBinCounts follow it with the counts per bin (see BuildBinCountTable).
         /// </summary>
-        public DataSet RecoverWaferSummaryFromPRR(string Filter, int GlobalLID)
+        public DataSet RecoverWaferSummaryFromPRR(string Filter, int GlobalLID, bool IncludeBinCounts = false)
         {
             DataSet ds = new DataSet();
 
@@ -339,6 +370,10 @@
 
             Dictionary<string, int> SoftBinWaferSummary = new Dictionary<string, int>();
             Dictionary<string, int> HardBinWaferSummray = new Dictionary<string, int>();
+
+            // Results taken back out of each bin because the die was tested again.
+            Dictionary<string, int> SoftBinWithdrawn = new Dictionary<string, int>();
+            Dictionary<string, int> HardBinWithdrawn = new Dictionary<string, int>();
 
             // DataTable.Select applies Filter as a row filter and the second argument as a sort
             // order.
@@ -381,6 +416,11 @@
                     string LastHardBinStr = LastHardBin.ToString();
                     HardBinWaferSummray[LastHardBinStr] = HardBinWaferSummray[LastHardBinStr] - 1;
 
+                    // Each withdrawal is also tallied, so a bin emptied by retests can be told
+                    // apart from one that lost nothing.
+                    SoftBinWithdrawn[LastSoftBinStr] = SoftBinWithdrawn.ContainsKey(LastSoftBinStr) ? SoftBinWithdrawn[LastSoftBinStr] + 1 : 1;
+                    HardBinWithdrawn[LastHardBinStr] = HardBinWithdrawn.ContainsKey(LastHardBinStr) ? HardBinWithdrawn[LastHardBinStr] + 1 : 1;
+
                     if (SoftBinWaferSummary.ContainsKey(SoftBinKey))
                     {
                         SoftBinWaferSummary[SoftBinKey] = SoftBinWaferSummary[SoftBinKey] + 1;
@@ -431,6 +471,13 @@
 
             ds.Tables.Add(BinInfoWaferSummaryTable);
 
+            // The count tables come after the cloned table, so that one stays at index 0.
+            if (IncludeBinCounts)
+            {
+                ds.Tables.Add(BuildBinCountTable("SoftBinCounts", SoftBinWaferSummary, SoftBinWithdrawn));
+                ds.Tables.Add(BuildBinCountTable("HardBinCounts", HardBinWaferSummray, HardBinWithdrawn));
+            }
+
 
             #endregion
             return ds;
